Excluding elements from a segment usage only works one name at a time: an exclusion written as a range is never expanded, though own and added names may be ranges. Let an exclusion be a range too, so long runs need not be listed singly.

When a usage resolves its elements, own and added names go through AppendElements with the last argument true, which expands ranges into single names. The excluded names get no such treatment: excludedElements goes to RemoveElements exactly as AddExcludedElement stored it. By then resolvedElements holds single names, so a range left in its written form has nothing to match. The exclusion then has no effect, and nothing signals it.

The smallest consistent remedy is to run the exclusions through the same AppendElements call, into a separate list, and hand that list to RemoveElements. Both sides then follow one notion of a range, and no second parser is needed. I could expand inside AddExcludedElement instead, but storing the name as given and expanding at resolution matches how added names are treated. The temporary list has to be separate, because appending to resolvedElements would add the very names meant to go, and excludedElements itself should keep what was passed in.

Take a usage without inheritance whose own name is A, whose added name is a range covering B, C and D, and whose exclusion is a range covering C and D. Today the result is A,B,C,D, since the unexpanded exclusion matches none of them; with expansion it is A,B. With own names A,B,C and the plain exclusion B, the result is A,C both before and after, because a name that is not a range is copied across as it stands.

RemoveElements probably takes out one match per listed name, so a range that overlaps a separately excluded name lists the shared name twice and could remove two copies where the resolved list holds duplicates. Excluding the same plain name twice should already act that way, so I leave it. A test should pin down a range exclusion against expanded added names, one against inherited names, a range that only partly overlaps the list, and a plain exclusion with its present result.

@@ -46,6 +46,12 @@
 			}
 			ownElements.Add((object) elementName);
 		}
+		/// <summary>
+		/// The name may be a range, as in AddElement. It is stored as given and expanded during
+		/// resolution, and each name it covers is then removed as if it had been excluded singly.
+		/// Covered names that are not in the list are ignored. Example: excluding a range that
+		/// covers B and C from A,B,C,D gives A,D.
+		/// </summary>
 		public void AddExcludedElement(string elementName)
 		{
 			excludedElements.Add((object) elementName);
@@ -83,7 +89,12 @@
 					AppendElements(resolvedElements, ownElements, true);
 				}
 				AppendElements(resolvedElements, this.addedElements, true);
-				RemoveElements(resolvedElements, excludedElements);
+				// The list holds single names by now, so an excluded range has to be expanded in
+				// the same way as own and added names before it can match. It goes into a separate
+				// list to keep excludedElements as the caller filled it.
+				ObjectList3 expandedExclusions = new ObjectList3();
+				AppendElements(expandedExclusions, excludedElements, true);
+				RemoveElements(resolvedElements, expandedExclusions);
 			}
 			return resolvedElements;
 		}
